Custom car and obstacle pictures are never freed. Choosing a new picture for a slot, resetting to the defaults, or coming back to the menu creates fresh textures while the old ones stay in memory. Coming back to the menu also decodes every saved picture again. Separately, a file that is not a readable picture still replaces the slot with a placeholder image, marks the slot personalized and is remembered for the next start. Each custom picture should be decoded once and released when it is replaced, reset or no longer needed. A file that cannot be read as a picture should leave the slot and saved data untouched.

This class owns every custom picture the player chooses. LoadPng makes a new Texture2D of 2 by 2, fills it with LoadImage from the file's bytes, and wraps it in a sprite that spans the whole picture. It then drops that sprite into actualCarSprites or actualObstacleSprites and sets the matching personalized flag. When save is set, it also stores the path under a key from SpriteKey. LoadSaveData walks both arrays and calls LoadPng again for every slot whose stored path still exists. ResetDefaultTextures copies the default sprites back and deletes the keys. None of these steps ever frees the texture or sprite that was in the slot before.

Unity does not reclaim run-time textures by itself, which is the cause. A texture created with new Texture2D lives until something destroys it or unused assets get unloaded. The object is kept across scene loads by DontDestroyOnLoad, so its custom sprites are never released. Every replaced sprite keeps its full-size texture in memory for the rest of the session.

LoadSaveData makes the leak worse. MainMenu calls it, probably each time the menu scene starts, and it reloads every slot that has a stored path. It does this even when the slot already shows that exact picture. Take two custom car pictures saved in slots 0 and 2. Today each visit to the menu reads and decodes both files again and builds two more textures, and the two from the last visit stay in memory. After five visits there are ten textures for two pictures. In the new version the first call loads both. Later calls find that the path stored for slot 0 equals the path the slot was loaded from, and the same for slot 2, so nothing is read and no texture is made.

The second weakness is that LoadPng ignores what LoadImage returns. LoadImage returns false when the bytes are not a PNG or JPG, and an empty file is included. In that case the texture holds Unity's small placeholder picture instead of the image. Suppose the player picks a renamed text file for car slot 0. Today that placeholder becomes the car sprite, carSpritePersonalized[0] turns true, spritePaths.carSpritePath points at the file, and CARSpritePath0 is stored, so the broken picture returns on every start. In the new version decoding fails and the texture is destroyed at once. The slot keeps the sprite it had, both flags and carSpritePath stay as they were, and nothing is stored.

To track ownership I keep two string arrays, loadedCarPaths and loadedObstaclePaths. Each entry holds the file a slot was last loaded from, or null when the slot shows its default. Awake sizes them from actualCarSprites and actualObstacleSprites, the same arrays it already clones for the defaults. Any setup that works today therefore has those arrays ready by then. I considered deriving the answer from the sprite alone, for example by stashing the path in the sprite's name. That hides bookkeeping in a display property, and a separate array next to the personalized flags is plainer.

Telling a custom sprite from a default one needs no new state. carSpritePersonalized and obstacleSpritePersonalized are set to true only by LoadPng, so a true flag means this class made the sprite and owns its texture. A new helper, ReleaseCustomSprite, destroys the sprite and its texture only when the flag is true. Default sprites come from the project's assets and must never be destroyed. LoadPng calls it for the slot's current sprite before putting the new one in, and ResetDefaultTextures calls it before restoring the default and clearing the flag. The order matters, because checking the flag after it is cleared would leak the texture again.

I move the decoding into a private static CreateSprite that returns null on failure. LoadPng then returns before it touches any array, flag, path or PlayerPrefs key. The two comments about the 2 by 2 starting size and the centred pivot move with the code they describe. Destroy is the static UnityEngine.Object method, so the static helpers can call it without qualification.

LoadPng keeps its signature and still returns void, so the call AndroidController makes with save true compiles and behaves as before for any readable picture. An explicit pick always decodes the file, even when the path equals the one already loaded. The picker may overwrite the same file with new contents, and the player expects to see the new picture. Only LoadSaveData skips slots whose path matches.

In LoadSaveData the condition becomes path != loadedCarPaths[i] && File.Exists(path), and the same for obstacles. With no stored key, GetString gives an empty path. That differs from the null in a fresh slot, so the check passes and File.Exists rejects it, as it does today. After ResetDefaultTextures the entries are null and the keys are deleted, so nothing comes back. A slot loaded earlier in the session whose file was later deleted keeps its current sprite, which matches today's result for that slot.

A caller can notice one difference. Today, after LoadSaveData, spritePaths.carSpritePath holds the path of the highest-index car slot that has a saved picture, because every slot is reloaded in order. When slots are skipped, carSpritePath keeps the path LoadPng last set. Usually that is the car picture the player most recently chose or the one loaded at start. The comment calling it the last car picture loaded stays true, and I keep it as it is.

I add OnDestroy so that personalized textures go when the object itself goes. The object normally lives for the whole session, but a duplicate made on a later menu load is probably destroyed on purpose, given the imthefirst flag. Any custom textures should not outlive their owner. Destroying objects already released at quit is harmless.

One risk is a UI element still showing a sprite that gets destroyed. The menu copies actualCarSprites[car1SpriteId] into campeonatoCocheImage, so if the player replaces that car's picture, the old sprite in the image is gone. The code that triggers LoadPng probably refreshes the image right after, as it already must to show the new picture, but that still has to be checked. Race scenes read the arrays when they start, and the menu scene rebuilds its images from them, so no stale references should last.

Some comments have to change to stay true. The LoadSaveData summary should say that unreadable pictures stay default and that slots already showing their saved picture are not read again. The loop comment should say a slot keeps the sprite it has, which may be a custom one. LoadPng's summary should state that an unreadable file changes nothing. The ResetDefaultTextures summary should mention that custom pictures are freed.

A test should load the same saved path twice through LoadSaveData and check that the slot's sprite reference does not change. It should load a second picture into a personalized slot and check that the first sprite and its texture report as destroyed. It should call LoadPng with an empty file and check that the sprite, flag, carSpritePath and stored key are all unchanged. After ResetDefaultTextures and LoadSaveData, every slot should be back on its default sprite.

@@ -46,6 +46,11 @@
     public bool[] obstacleSpritePersonalized;
     private Sprite[] defaultCarSprites;
     private Sprite[] defaultObstacleSprites;
+    // The file each personalized slot was read from, so LoadSaveData can tell a slot that already
+    // shows its saved picture from one that still has to be read. Null means the slot shows its
+    // default sprite.
+    private string[] loadedCarPaths;
+    private string[] loadedObstaclePaths;
 
     public string deviceId;
     public bool volumeOn = true;
@@ -64,6 +69,18 @@
         // actualObstacleSprites leave the defaults intact; the sprites themselves are shared.
         defaultCarSprites = (Sprite[])actualCarSprites.Clone();
         defaultObstacleSprites = (Sprite[])actualObstacleSprites.Clone();
+        loadedCarPaths = new string[actualCarSprites.Length];
+        loadedObstaclePaths = new string[actualObstacleSprites.Length];
+    }
+
+    void OnDestroy()
+    {
+        // The textures behind personalized sprites were created at run time and are not freed
+        // with the object, so they go with it here.
+        for (int i = 0; i < actualCarSprites.Length; i++)
+            ReleaseCustomSprite(actualCarSprites[i], carSpritePersonalized[i]);
+        for (int i = 0; i < actualObstacleSprites.Length; i++)
+            ReleaseCustomSprite(actualObstacleSprites[i], obstacleSpritePersonalized[i]);
     }
 
     /// <summary>
@@ -87,7 +104,8 @@
     }
 
     /// <summary>
-    /// Reads back what SaveData and LoadPng saved; pictures whose file is gone stay default.
+    /// Reads back what SaveData and LoadPng saved; pictures whose file is gone or is no longer a
+    /// readable picture stay default, and a slot already showing its saved picture is not read again.
     /// </summary>
     public void LoadSaveData()
     {
@@ -109,44 +127,51 @@
 
         for (int i = 0; i < actualCarSprites.Length; i++)
         {
-            // A slot with no saved path, or whose file is gone, keeps its default sprite. LoadPng
-            // is called with save false because the path is already stored.
+            // A slot with no saved path, or whose file is gone, keeps the sprite it has. A slot
+            // that already shows the picture at the saved path is skipped, so coming back to the
+            // menu does not read every picture again. LoadPng is called with save false because
+            // the path is already stored.
             string path = PlayerPrefs.GetString(SpriteKey(AndroidController.TypeOfObject.CAR, i));
-            if (File.Exists(path))
+            if (path != loadedCarPaths[i] && File.Exists(path))
                 LoadPng(path, i, AndroidController.TypeOfObject.CAR, false);
         }
         for (int i = 0; i < actualObstacleSprites.Length; i++)
         {
             string path = PlayerPrefs.GetString(SpriteKey(AndroidController.TypeOfObject.OBSTACLE, i));
-            if (File.Exists(path))
+            if (path != loadedObstaclePaths[i] && File.Exists(path))
                 LoadPng(path, i, AndroidController.TypeOfObject.OBSTACLE, false);
         }
     }
 
     /// <summary>
     /// Reads the picture into the car or obstacle slot; with save it is loaded again on the next start.
+    /// A file that is not a readable picture changes nothing: the slot keeps its sprite and no path
+    /// is stored.
     /// </summary>
     public void LoadPng(string path, int index, AndroidController.TypeOfObject type, bool save)
     {
-        // The 2 by 2 size is only a starting value; LoadImage resizes the texture to the image it
-        // reads.
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(path));
-        // The sprite spans the whole picture, with its pivot at the centre.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        Sprite sprite = CreateSprite(path);
+        if (sprite == null)
+            return;
 
         switch (type)
         {
             case AndroidController.TypeOfObject.CAR:
+                // The picture being replaced goes away with its texture; a default sprite is left
+                // alone.
+                ReleaseCustomSprite(actualCarSprites[index], carSpritePersonalized[index]);
                 actualCarSprites[index] = sprite;
                 carSpritePersonalized[index] = true;
+                loadedCarPaths[index] = path;
                 // Only cars update carSpritePath, so it holds the path of the last car picture
                 // loaded.
                 spritePaths.carSpritePath = path;
                 break;
             case AndroidController.TypeOfObject.OBSTACLE:
+                ReleaseCustomSprite(actualObstacleSprites[index], obstacleSpritePersonalized[index]);
                 actualObstacleSprites[index] = sprite;
                 obstacleSpritePersonalized[index] = true;
+                loadedObstaclePaths[index] = path;
                 break;
         }
 
@@ -157,21 +182,26 @@
     }
 
     /// <summary>
-    /// Default sprites back; no picture is personalized or remembered any more.
+    /// Default sprites back; no picture is personalized or remembered any more, and the custom
+    /// pictures are freed together with their textures.
     /// </summary>
     public void ResetDefaultTextures()
     {
         for (int i = 0; i < actualCarSprites.Length; i++)
         {
+            ReleaseCustomSprite(actualCarSprites[i], carSpritePersonalized[i]);
             actualCarSprites[i] = defaultCarSprites[i];
             carSpritePersonalized[i] = false;
+            loadedCarPaths[i] = null;
             // Deleting the keys stops LoadSaveData from bringing the pictures back.
             PlayerPrefs.DeleteKey(SpriteKey(AndroidController.TypeOfObject.CAR, i));
         }
         for (int i = 0; i < actualObstacleSprites.Length; i++)
         {
+            ReleaseCustomSprite(actualObstacleSprites[i], obstacleSpritePersonalized[i]);
             actualObstacleSprites[i] = defaultObstacleSprites[i];
             obstacleSpritePersonalized[i] = false;
+            loadedObstaclePaths[i] = null;
             PlayerPrefs.DeleteKey(SpriteKey(AndroidController.TypeOfObject.OBSTACLE, i));
         }
         spritePaths.carSpritePath = string.Empty;
@@ -183,4 +213,36 @@
         // OBSTACLESpritePath5.
         return type + "SpritePath" + index;
     }
+
+    /// <summary>
+    /// Builds a sprite spanning the whole picture at path, or returns null when the file does not
+    /// hold a picture LoadImage can read.
+    /// </summary>
+    private static Sprite CreateSprite(string path)
+    {
+        // The 2 by 2 size is only a starting value; LoadImage resizes the texture to the image it
+        // reads.
+        Texture2D texture = new Texture2D(2, 2);
+        // LoadImage returns false for bytes that are not a PNG or JPG picture, an empty file
+        // included, and would otherwise leave a small placeholder picture in the texture.
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            Destroy(texture);
+            return null;
+        }
+        // The sprite spans the whole picture, with its pivot at the centre.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Frees a sprite made by CreateSprite together with its texture. Default sprites belong to the
+    /// project's assets, so a slot that is not personalized is left untouched.
+    /// </summary>
+    private static void ReleaseCustomSprite(Sprite sprite, bool personalized)
+    {
+        if (!personalized || sprite == null)
+            return;
+        Destroy(sprite.texture);
+        Destroy(sprite);
+    }
 }
